When the output password dialog opens for the open-document password, its title, message, label and button captions come from application resource strings. If one of those strings is missing, or is not a string, the wording the dialog already has from its markup is wiped out, so a user can face an unlabelled button or an empty prompt. Each text without a usable string should keep its markup wording, and a missing title must not stop the dialog from opening. Strings that do exist, including empty ones, should still apply, and the 32-character limit stays.

For the OpenDocumentPassword type, the constructor looks up five keys, GL_FLV_0036_0001 to GL_FLV_0036_0005, with Application.Current.TryFindResource. It casts each result with "as string" and assigns it straight to the title, the message, the label and the two buttons. This happens right after InitializeComponent, so by then every one of those elements already carries whatever the markup gave it. The comment above the block even admits that a missing key leaves a null text.

The cause is that two quiet failures are treated as answers. TryFindResource returns null for an unknown key, and "as string" returns null for a value of another type. Neither raises anything, and the assignment then replaces a usable default with that null. The markup's texts are a natural fallback, and the constructor already relies on them for every other dialog type, so losing them here is plainly an accident of how the lookup is written.

Take a concrete case where GL_FLV_0036_0004 is absent and the other four keys are present. Today m_okButton.Content becomes null and the user sees a button with no caption beside a correctly labelled cancel button. With the new lines the lookup still yields null, but nothing is assigned, so the button keeps its markup caption. If GL_FLV_0036_0002 holds "Enter the password", m_passwordMessage.Text becomes exactly that both before and after, because a found string goes through the same assignment.

The title is probably worse than blank. As far as I know, WPF's Window rejects a null Title with an argument exception, so a missing GL_FLV_0036_0001 would make the constructor fail instead of showing an untitled dialog. A test should confirm that point, but the remedy is the same either way: never hand the null over. After the change, Title is only set when there is a string to set.

I want one rule for all five texts, so the lookup and the check go into a small private helper, applyResourceText, which takes the key and a setter delegate. The obvious alternative is to write "?? this.Title" and so on at each assignment. That would read the current value and write it back, and if the markup supplies a text through a binding or a dynamic resource reference, writing the value back replaces that link with a fixed local value. It also gets awkward for Content, which is an object and need not be a string. Skipping the assignment altogether leaves the markup's value truly untouched. The delegate type needs the System namespace imported.

An empty string deserves a deliberate decision. If someone defines a key with an empty value, that is a string that was found, and today it is applied. I keep it that way by testing for null only, so a text that is meant to be blank stays blank. A resource of another type is treated like a missing one, since there is no sensible wording to take from it. With some keys present and some absent the dialog may mix wording from the two sources, which is still far better than a control that says nothing.

The rest of the block does not move. The length limit of 32 on m_passwordInputBox is still set for this type whether or not any string is found, because it does not depend on the texts. Other dialog types still skip the block entirely. The constructor's signature is the same, so CDtPdfSettingCommon, which opens this dialog with OpenDocumentPassword and then compares the entered password, needs no adjustment. The comment above the block and the summary at the head of the file both describe the replacement as unconditional or null-producing, so both have to be reworded.

A test should construct the dialog for OpenDocumentPassword with all five keys defined and check that each text matches its resource. It should then remove one key at a time and check that only the matching element keeps its markup value, including the title case, where construction must succeed. One case with a non-string resource and one with an empty string would pin down the two edges, and MaxLength should be 32 in all of them.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that asks for a password for the output document and returns it to the
  * caller, with no file name shown. The constructor sets the owner and shared resources, builds the
- * controls and, for the open-document type, replaces the texts with application resource strings.
+ * controls and, for the open-document type, replaces the texts with application resource strings
+ * where those exist. A text whose resource string is missing stays as the markup has it.
  * The caller runs ShowDialog and, on true, reads Password, which only the OK handler fills.
  */
+using System;
 using System.Reflection;
 
 using System.Windows;
@@ -28,15 +30,16 @@
 
                 InitializeComponent();
 
-                // Any other type keeps the markup's texts and length limit, and a missing resource
-                // key leaves a null text. The open-document password is capped at 32 characters.
+                // Any other type keeps the markup's texts and length limit. A text with no string
+                // under its resource key also keeps the markup's wording, so a missing key does not
+                // blank a control. The open-document password is capped at 32 characters.
                 if (DtOutputPasswordDialogType.OpenDocumentPassword == i_dialogType)
                 {
-                    this.Title = Application.Current.TryFindResource("GL_FLV_0036_0001") as string;
-                    m_passwordMessage.Text = Application.Current.TryFindResource("GL_FLV_0036_0002") as string;
-                    m_passwordLabel.Content = Application.Current.TryFindResource("GL_FLV_0036_0003") as string;
-                    m_okButton.Content = Application.Current.TryFindResource("GL_FLV_0036_0004") as string;
-                    m_cancelButton.Content = Application.Current.TryFindResource("GL_FLV_0036_0005") as string;
+                    applyResourceText("GL_FLV_0036_0001", text => this.Title = text);
+                    applyResourceText("GL_FLV_0036_0002", text => m_passwordMessage.Text = text);
+                    applyResourceText("GL_FLV_0036_0003", text => m_passwordLabel.Content = text);
+                    applyResourceText("GL_FLV_0036_0004", text => m_okButton.Content = text);
+                    applyResourceText("GL_FLV_0036_0005", text => m_cancelButton.Content = text);
                     m_passwordInputBox.MaxLength = 32;
                 }
 
@@ -76,6 +79,24 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// Looks up a display text in the application resources and hands it to the setter. When
+        /// the key is missing or its value is not a string, the setter is not called, so the
+        /// element keeps the value it has from the markup, including any binding. An empty string
+        /// counts as found and is applied.
+        /// </summary>
+        private static void applyResourceText(string i_resourceKey, Action<string> i_setText)
+        {
+            string text = Application.Current.TryFindResource(i_resourceKey) as string;
+
+            if (null == text)
+            {
+                return;
+            }
+
+            i_setText(text);
+        }
+
         private void okButtonClickHandler(object sender, RoutedEventArgs e)
         {
             // Taken before DialogResult is set, which makes ShowDialog return true; Cancel leaves
